Paging through the videos grid can crash the page. The pager links come from the rows that existed when the page was last shown. If rentals for the address book entry have since been removed, a click on a later page asks for a page that no longer exists, and binding fails. The grid should instead show the last page that still exists.

When a pager link is clicked, `OnNewPage` first copies `e.NewPageIndex` straight into `gridVideos.CurrentPageIndex`. Only afterwards does it rebuild `table`. It reads the child rentals for the entry again through `ReadChildList` and looks up each video with `ReadIndependentList`. Then it binds. The page index therefore comes from the previous request, while the row count comes from the current one. A DataGrid with paging on refuses to bind when `CurrentPageIndex` is not below its page count, so an index that is out of date turns into an exception during `DataBind`.

The two counts drift apart easily. Take a page size of ten and twelve rentals. The grid shows a link to the second page. If three rentals are removed, or their video rows vanish so that `videoEntry` comes back null and the row is skipped, the rebuilt table holds nine rows. That gives one page. The click still carries index 1, and binding fails. After the change the index is computed from the rebuilt table. Nine rows with a page size of ten give one page, so the index drops to 0 and the first page is shown. With twelve rows the same click still lands on index 1, exactly as today.

The natural fix is to stop assigning the index before the data exists. The handler should take the requested index, build the table as it already does, and then set `CurrentPageIndex` to that index limited to the current page range just before binding. The page count is worked out from `table.Rows.Count` and `gridVideos.PageSize` by rounding up. I considered catching the binding exception and falling back to page 0. That would throw away a valid index in cases where it was still fine, and it would hide real failures too, so clamping is better. I also considered switching the grid to custom paging, but that changes how the whole grid works and is far more than this needs.

An empty table gives a page count of zero. I treat that as one page so the index settles at 0, which the grid accepts for an empty source. A negative index should not come from the pager, but I clamp it to 0 anyway, because the same arithmetic covers it for free. `PageSize` cannot be below one on a DataGrid, so the division is safe. `Page_Load` only binds on the first request, where no stale index exists. It needs no change, and the key it stores in the session continues to drive `OnNewPage` as before.

A test should post the initial form with `CurrentKey` and then post the pager event for a later page. It should remove rentals in between so that fewer rows remain. That post must return the last remaining page rather than an error. A second case should check that an ordinary move to the second page, with the row count unchanged, still shows the same rows as now.

@@ -93,8 +93,6 @@
 		/// <param name="e">The event arguments.</param>
 		public void OnNewPage (Object sender, DataGridPageChangedEventArgs  e)
 		{
-			gridVideos.CurrentPageIndex = e.NewPageIndex;
-
 			DataTable table = null;
 
 			AddressBookMaster ab = null;
@@ -156,6 +154,21 @@
 				}
 			}
 
+			// The pager links were rendered for the rows that existed on the previous request.
+			// Videos may have been returned or removed since then, so the requested page can
+			// lie beyond the rebuilt table; keep the index inside the current page range.
+			int pageCount = (table.Rows.Count + gridVideos.PageSize - 1) / gridVideos.PageSize;
+			if (pageCount < 1)
+				pageCount = 1;
+
+			int newPageIndex = e.NewPageIndex;
+			if (newPageIndex >= pageCount)
+				newPageIndex = pageCount - 1;
+			if (newPageIndex < 0)
+				newPageIndex = 0;
+
+			gridVideos.CurrentPageIndex = newPageIndex;
+
 			gridVideos.DataSource = table;
 			gridVideos.DataBind();   
 		}
